Putting a bitmap with per-pixel alpha on a layered window takes a whole GDI sequence today. Each form has to build it from the raw Win32 declarations: a memory device context, the blend fields, the update call and the clean-up. Forgetting the constant alpha makes the window invisible, and a failed update goes unnoticed unless the caller checks the result.

We want one operation that takes a window handle, a bitmap, a screen position and an opacity. It should free everything it creates and raise an exception when the window cannot be updated. Existing callers must keep working unchanged.

The class describes itself as declarations for layered windows and window handling, and it stops there. UpdateLayeredWindow is a bare import with nine parameters, four of them passed by ref, and Blend is a plain four-byte struct. Everything between having a bitmap and seeing it on screen is left to whoever calls. Two forms in the program already go through the same steps: select the bitmap into a memory context, fill a Blend, call UpdateLayeredWindow, then select the old object back and delete the bitmap.

That sequence has two traps. The first is the struct. A fresh Blend has every field at 0, and SourceConstantAlpha at 0 means fully transparent. A caller who sets only BlendOp and AlphaFormat gets a successful call and nothing to see. The second is the result. The import returns a bool and has SetLastError = true, so the reason for a failure is available, but the two forms make the call as a bare statement and drop the answer. A failed update then simply looks like a window that does not refresh.

I want the whole sequence in one method beside the import, SetLayeredBitmap, because this class already owns most of the declarations it needs. A base form class would be another home, but it would force an inheritance choice on every window, whereas a static method taking a handle suits any of them. Changing the signature of UpdateLayeredWindow itself is out, since existing calls depend on it.

For the struct, a constructor taking the opacity fills all four fields: AC_SRC_OVER, 0 for the flags, the given opacity, and AC_SRC_ALPHA. A struct keeps its parameterless creation in C#, so code that writes new Blend() and sets the fields by hand compiles and behaves as before. The constructor adds no field, so the four-byte sequential layout that the native side reads is untouched.

The forms pass a screen context as the second argument. UpdateLayeredWindow uses that only for palette matching and accepts a null handle, in which case it takes the default palette. CreateCompatibleDC with a null handle likewise gives a context compatible with the screen. So the method needs no screen context at all, and with it goes one more thing to release. Only CreateCompatibleDC and DeleteDC have to be declared, and they sit naturally after DeleteObject. DeleteObject does not cover this case, since its own description lists pens, brushes, fonts, bitmaps, regions and palettes, and a memory context is none of those.

Order matters for clean-up. GetHbitmap is the step most likely to throw, for instance on a disposed bitmap, so it runs before any other handle exists and nothing leaks if it does. After that come the context and the selection, and the finally block restores the previous object, deletes the context and deletes the bitmap handle. If the context could not be created, SelectObject returns zero, and the same check catches a refused selection. I raise InvalidOperationException there because SelectObject offers no useful error code. The clean-up calls merely fail harmlessly on a zero handle. The Win32Exception is built from Marshal.GetLastWin32Error before the finally block runs, so clean-up cannot disturb the code it carries.

Take a 200 by 100 bitmap to be shown at (50, 60). With the present struct, a caller who leaves the constant alpha alone passes 0 in SourceConstantAlpha and the window stays invisible although the call returns true. With the new method and opacity 255, the blend carries 255, the size is 200 by 100, the source point is (0, 0), and the bitmap shows with only its own alpha. Opacity 128 gives roughly half of that. For a zero window handle, the raw import returns false and a caller that ignores it carries on, while the new method throws a Win32Exception, probably with the invalid window handle code.

The opacity stays a required argument of type byte. That matches the native field exactly, so no range check or conversion from a fraction is needed, and 0 remains available for a caller who fades a window out. The supplied Bitmap is not disposed, because the caller owns it and may well draw on it again for the next frame.

A test can pin the constructor without any window: opacity 128 must give 128 in SourceConstantAlpha, 0 in BlendFlags, and the two constants in the other fields, while new Blend() stays all zeros. Another should call the method with a zero handle and expect Win32Exception. Repeating that call many times while watching the process's GDI object count would show that the failure path releases its handles too. The forms can move over to the method later, once it is checked that an exception on failure suits their paint paths.

@@ -1,11 +1,13 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
 namespace Common.Util
 {
     /// <summary>
-    /// Win32 (user32/gdi32) declarations for layered windows and window handling.
+    /// Win32 (user32/gdi32) declarations for layered windows and window handling,
+    /// and the painting of a layered window from a bitmap.
     /// </summary>
     public static class NativeMethods
     {
@@ -34,6 +36,17 @@
             public byte BlendFlags;
             public byte SourceConstantAlpha;
             public byte AlphaFormat;
+
+            /// <summary>
+            /// Source-over blend with per-pixel alpha, scaled by opacity (0 = invisible, 255 = bitmap alpha only).
+            /// </summary>
+            public Blend(byte opacity)
+            {
+                BlendOp = AC_SRC_OVER;
+                BlendFlags = 0;
+                SourceConstantAlpha = opacity;
+                AlphaFormat = AC_SRC_ALPHA;
+            }
         }
 
         /// <summary>
@@ -50,6 +63,36 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref Point pptDst, ref Size psize,
             IntPtr hdcSrc, ref Point pprSrc, int crKey, ref Blend pblend, int dwFlags);
+
+        /// <summary>
+        /// Makes a bitmap with per-pixel alpha the content of a layered window,
+        /// which moves to location (screen coordinates) and takes the bitmap's size.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The bitmap could not be selected for drawing.</exception>
+        /// <exception cref="Win32Exception">The window could not be updated.</exception>
+        public static void SetLayeredBitmap(IntPtr hwnd, Bitmap bitmap, Point location, byte opacity)
+        {
+            Size size = bitmap.Size;
+            Point source = Point.Empty;
+            Blend blend = new Blend(opacity);
+            IntPtr hBitmap = bitmap.GetHbitmap(Color.FromArgb(0));
+            IntPtr hMemDC = CreateCompatibleDC(IntPtr.Zero);
+            IntPtr hOld = SelectObject(hMemDC, hBitmap);
+            try
+            {
+                if (hOld == IntPtr.Zero)
+                    throw new InvalidOperationException("The bitmap could not be selected into a device context.");
+                if (!UpdateLayeredWindow(hwnd, IntPtr.Zero, ref location, ref size,
+                    hMemDC, ref source, 0, ref blend, ULW_ALPHA))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            finally
+            {
+                SelectObject(hMemDC, hOld);
+                DeleteDC(hMemDC);
+                DeleteObject(hBitmap);
+            }
+        }
 
         /// <summary>
         /// Sets the window's show state (e.g. 4 = SW_SHOWNOACTIVATE, 9 = SW_RESTORE).
@@ -70,5 +113,18 @@
         [DllImport("gdi32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Creates a memory device context compatible with hdc (zero = the screen).
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
+
+        /// <summary>
+        /// Deletes a device context made by CreateCompatibleDC.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool DeleteDC(IntPtr hdc);
     }
 }
